The error dialog shows a message and a long details text, but getting that information out of it is awkward. The message sits in a label that cannot be selected at all, and the details can only be copied by clicking into the box, selecting everything and using the keyboard. Anyone reporting a problem ends up pasting only the details, or nothing. The dialog should have a Copy button that puts the message and the details together on the clipboard in one click. The dialog stays open afterwards, and OK still closes it as it does now.

Right now the dialog holds three controls. MessageLabel shows the message, DetailsBox is a multiline, read-only text box with both scroll bars, and OKButton has DialogResult set to OK and is also the form's AcceptButton. The only action available is closing the dialog. The label text cannot be selected. The read-only box does allow selecting and copying with the keyboard, but few people think to do that, and even then they get the details without the message above them. The main form passes `exc.ToString()` as the details, so the message is the part that says what the user was doing, and it is exactly the part that gets lost.

What I want is one button that builds the whole report and places it on the clipboard. I considered two smaller options. One is to make the label selectable by swapping it for a second read-only text box. That changes how the dialog looks and still leaves two separate copy steps. The other is to put a right-click menu on the details box, which copies only the details again. A button next to OK follows the existing layout pattern and makes the feature easy to find.

The copied text is the message, two line breaks, and then the details: `MessageLabel.Text + Environment.NewLine + Environment.NewLine + DetailsBox.Text`. For example, with the message "Could not save settings" and details "System.IO.IOException: The file is in use", the clipboard receives "Could not save settings", an empty line, and then the exception text. Today the user can copy at most "System.IO.IOException: The file is in use" from the box, and nothing from the label. The connection settings caller passes the literal "Install Error" as details. That gives the event logger message, a blank line, and "Install Error", which is still useful.

For the clipboard I use `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The `true` argument keeps the data on the clipboard after the application exits. That matters because an error dialog is often the last thing shown before the program closes. The retry count and delay handle the common case where another process briefly holds the clipboard. If every retry fails, WinForms throws `ExternalException`. An error dialog that throws its own unhandled exception would be absurd, so I catch that exception and do nothing. The details are still selectable in the box by hand. I catch only `ExternalException`, which needs `using System.Runtime.InteropServices;`. `EventArgs` and `Environment` need `using System;`, so both imports go at the top beside `System.Drawing`.

One edge case is empty input. `SetText` rejects an empty string, but the combined text always contains at least the two line breaks, and `SetDataObject` only rejects null, so an empty message or empty details cannot make the handler throw. The clipboard also requires an STA thread. The dialog's button handler runs on the WinForms UI thread, which is STA in a normal application, so no extra work is needed there.

For layout, OKButton sits at (347, 210) and is 75 by 23 wide. I place CopyButton at (266, 210) with the same size. Its right edge then lands at 341, which leaves a 6-pixel gap before OK, and both buttons sit on the same baseline. The client size of 434 by 243 already fits this, so the form does not need to change size. CopyButton gets TabIndex 3, so the existing indices 0 to 2 keep their order and OK is still reached before Copy when tabbing. The button has no DialogResult, so clicking it leaves the dialog open. AcceptButton stays on OK, so Enter still closes the dialog.

Besides the handler, five other places need to change. There is the field declaration next to the others, the creation line in InitializeComponent, a property block in the same designer style as the others that wires `Click` through `new System.EventHandler(...)`, and a `Controls.Add` call. The header comment currently describes OK as the only action, so it needs a sentence about Copy; otherwise it would become incomplete. The constructor signature, the class name and the existing control names all stay the same, so `new CustomErrorBox(message, details)` in both callers compiles and behaves as before.

The UI tests wait for the form and close it. Adding a button does not affect either step, because closing does not go through Copy. A new test should open the dialog with a known message and known details, click Copy, and check that the clipboard holds exactly the message, a blank line and the details. The test should also check that the form is still visible after the click. A second test should check that OK still closes the dialog with DialogResult.OK after Copy has been used.

I keep the handler small and put no user-facing text in it beyond the button caption "Copy". No logging or message box appears on clipboard failure, because the dialog is already reporting an error. Adding a second error on top would make things worse for the user rather than help.

@@ -1,9 +1,12 @@
 /*
  * Displays an error message in a label and its details in a scrollable, read-only text box, in a
  * fixed dialog centred on its owner. OK closes the dialog through its DialogResult, with no
- * handler.
+ * handler. Copy puts the message and the details on the clipboard, one blank line apart, and
+ * leaves the dialog open.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Jalrobex
@@ -16,6 +19,7 @@
         private Label MessageLabel;
         private TextBox DetailsBox;
         private Button OKButton;
+        private Button CopyButton;
 
         public CustomErrorBox(string message, string details)
         {
@@ -24,11 +28,28 @@
             DetailsBox.Text = details;
         }
 
+        /// <summary>
+        /// Copies the message and its details to the clipboard so they can be pasted into a report.
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            string text = MessageLabel.Text + Environment.NewLine + Environment.NewLine + DetailsBox.Text;
+            try
+            {
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process; the details can still be selected in the box.
+            }
+        }
+
         private void InitializeComponent()
         {
             this.MessageLabel = new System.Windows.Forms.Label();
             this.DetailsBox = new System.Windows.Forms.TextBox();
             this.OKButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -57,6 +78,15 @@
             this.OKButton.TabIndex = 2;
             this.OKButton.Text = "OK";
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Location = new System.Drawing.Point(266, 210);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.CopyButton.TabIndex = 3;
+            this.CopyButton.Text = "Copy";
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // CustomErrorBox
             // 
             this.AcceptButton = this.OKButton;
@@ -64,6 +94,7 @@
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.DetailsBox);
             this.Controls.Add(this.OKButton);
+            this.Controls.Add(this.CopyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "CustomErrorBox";
